Code that embeds the colour picker can call AddColorChanged and ApplyBrush, but neither does anything. The handler is dropped, and the control keeps the brush it was constructed with. A host therefore cannot point an existing picker at another brush or learn that the colour has changed.

ApplyBrush should make the given brush the edited one, so that GetBrush returns it, and handlers should be called when that changes the colour. Applying a brush of the same colour should stay silent. RemoveColorChanged should stop further calls. Applying null should leave the picker without a brush.

AddColorChanged, RemoveColorChanged, SetBrush and ApplyBrush all have empty bodies. A handler passed to the first is forgotten at once, although the class has a colorChanged delegate field to hold it. A brush passed to ApplyBrush is ignored in the same way, so GetBrush keeps returning whatever the constructor stored. Nothing fails loudly: a host that subscribes and applies a brush just sees no effect, which is the awkward part.

The first half is simple. AddColorChanged and RemoveColorChanged combine the handler into colorChanged and take it out again. Delegate combination already accepts null and ignores the removal of a handler that was never added, so neither method needs its own checks. I keep the method pair rather than turn it into a C# event, because other code may already call these two names.

The second half needs a decision on when to notify. Raising on every ApplyBrush call would be shortest, but the field and methods speak of a changed colour, and a host that reapplies its settings would be called for nothing. Comparing the old brush's colour with the new one's looks natural, yet it fails for this control. The constructor comment says the brush is shared with the caller, so a caller can set Color on that same object and then apply it again. Both sides of the comparison would then be one object, and the change would go unnoticed. I therefore remember the colour itself in shownArgb, taken when a brush is accepted, and compare against that.

The remembered value is a nullable int from ToArgb. Comparing Color structs directly would treat Color.Red and Color.FromArgb(255, 0, 0) as different, because Color equality also takes the name into account, although both paint the same. Null stands for having no brush, which keeps that state apart from a fully transparent black, whose ARGB value is 0. The constructor that takes a brush must record the value as well; otherwise the first ApplyBrush with an unchanged colour would count as a change. It goes through the same small helper, so passing null there still works.

Take a picker built on a red brush, with one handler added and a blue brush then applied. Under the present lines the handler never runs and GetBrush still returns the red brush. Under the new lines shownArgb goes from -65536 to -16776961, GetBrush returns the blue brush, and the handler runs once with the picker as sender. If a second, separate red brush is applied instead, GetBrush returns that new instance, but both values are -65536 and the handler stays quiet.

SetBrush does the storing and then calls UpdateControls so that the child controls can follow the new brush. It holds isUpdating true around that call, which is the purpose the field's own comment gives it, and resets it in a finally block so that an exception cannot leave it stuck. My lines only set the flag; whether the value-changed handlers respect it still has to be checked. ApplyBrush raises the notification after SetBrush returns, so a handler that calls GetBrush, or even ApplyBrush again, meets a consistent state.

The comment in GetBrush says null comes back only when the parameterless constructor was used. That stops being the whole truth once a brush can be applied later or cleared with null, so I reword it. The summaries also say that the notification comes from applying a brush, since I am not adding one for colours the user picks in the control itself. That would be a separate step.

A test should pin down one call for red to blue, none for red to an equal red, and one when the shared brush's Color is altered before it is applied again. It should also cover null in both directions: clearing a coloured picker notifies once, and clearing an empty one does not. Finally, a removed handler must not run on the next change, and GetBrush must return the very instance that was applied, even when no notification was due.

@@ -25,6 +25,11 @@
         /// Flag meant to keep value-changed handlers quiet while the controls are filled from code.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// ARGB value of the brush when it was last accepted, or null without a brush. Kept apart
+        /// from the brush because the caller can change the shared instance at any time.
+        /// </summary>
+        private int? shownArgb;
         private IContainer components;
         private AlroniaColorButton colorButton;
         private NNumericUpDown numericUpDown;
@@ -49,17 +54,28 @@
             // Keeps a reference to the caller's brush rather than a copy, so changes to it are
             // shared with the caller.
             brush = a_pen;
+            shownArgb = ArgbOf(a_pen);
         }
         #endregion
 
         #region GetSet
 
+        /// <summary>
+        /// add a handler that is called when applying a brush changes the colour
+        /// </summary>
+        /// <param name="handler">Handler to add</param>
         public void AddColorChanged(EventHandler handler)
         {
+            colorChanged += handler;
         }
 
+        /// <summary>
+        /// remove a handler added before
+        /// </summary>
+        /// <param name="handler">Handler to remove</param>
         public void RemoveColorChanged(EventHandler handler)
         {
+            colorChanged -= handler;
         }
 
         /// <summary>
@@ -67,8 +83,7 @@
         /// </summary>
         public SolidBrush GetBrush()
         {
-            // Returns the same instance the caller supplied, or null when the parameterless
-            // constructor was used.
+            // Returns the same instance the caller supplied last, or null when there is none.
             return brush;
         }
 
@@ -78,15 +93,36 @@
         /// <param name="a_pen">The Gui brush</param>
         private void SetBrush(SolidBrush a_pen)
         {
+            brush = a_pen;
+            shownArgb = ArgbOf(a_pen);
+            isUpdating = true;
+            try
+            {
+                UpdateControls();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
         }
 
+        private static int? ArgbOf(SolidBrush a_pen)
+        {
+            if (a_pen == null)
+                return null;
+            return a_pen.Color.ToArgb();
+        }
 
         /// <summary>
-        /// set the edited brush
+        /// set the edited brush and notify the handlers if its colour differs from the last one
         /// </summary>
-        /// <param name="a_pen">The Gui brush</param>
+        /// <param name="a_pen">The Gui brush, or null for none</param>
         public void ApplyBrush(SolidBrush a_pen)
         {
+            int? previousArgb = shownArgb;
+            SetBrush(a_pen);
+            if (shownArgb != previousArgb && colorChanged != null)
+                colorChanged(this, EventArgs.Empty);
         }
 
         #endregion//of get.set
